A calendar layout described in JSON can only give its year range as fixed numbers. A layout that should offer "the last ten years and the next five" is right in the year it is written and goes stale afterwards, so someone has to keep revising the document. Let MaxYear and MinYear also accept the text "now", "now+N" or "now-N", in any letter case, counted from the current year when the document is loaded. Plain years must keep working as they do. Text that starts with "now" but is malformed should fail with a message naming the key and the accepted forms.

Today the two year settings are read in the simplest way: when MaxYear or MinYear is present, the node's AsInt goes straight into the control. That serves a document that really means a fixed year, but gives no way to describe a range that moves with the calendar. The header comment says the same thing, that the year range is set from integers. A navigation range is usually thought of relative to today, so a layout holding two literals slowly drifts away from what its author meant.

Trying to express the relative form now does not even fail visibly. AsInt on text that is not a number probably yields 0 in this JSON library, so "MinYear": "now-10" with "MaxYear": "now+5" most likely leaves the control with 0 and 0. With the new reading, a load during 2025 gives 2015 and 2030, and the same document loaded during 2026 gives 2016 and 2031. A document with "MaxYear": 2030 gives 2030 both before and after, because anything whose text does not begin with the marker still goes through AsInt.

I considered separate keys for offsets, something like a years-ahead and a years-behind setting. That would raise the question of which wins when a document carries both a fixed year and an offset, and would double the keys for one idea. Accepting a second form under the existing keys avoids that: each key still has one value, and the rule that a document may set one bound and keep the other's current value stays true. I also decided against treating a bare "+5" as relative, since such text may already be read as the number 5, and I would rather not change the meaning of anything that parses today. The word in front makes the intent unmistakable.

Both bounds should be counted from a single reading of the clock. If each took its own, a load that straddles midnight on New Year's Eve could count the maximum from one year and the minimum from the next. So I take the date once, before the two assignments, and hand it to the helper. The order, MaxYear first and then MinYear, stays as it is, in case the control's setters care about it. The year is resolved at load, so an application left running over New Year keeps its range until the document is applied again.

The malformed cases need a decision. Text such as "now5", "now+" or "now + 5" clearly aims at the relative form, and falling back to AsInt would probably hide the mistake behind a zero. I throw a FormatException that names the key, quotes the text and lists the accepted forms. This is stricter than today, but it matches how the style settings just below behave, where a bad name throws before OnDeserialized is reached. I match the word without regard to case, because otherwise "Now+5" would slip through to the silent path. For the arithmetic I use AddYears rather than adding integers: an absurd offset then throws instead of wrapping round or producing a year no date can have.

One trap is the number parsing. I want a culture-independent parse that allows only a leading sign, which needs types from System.Globalization. Importing that namespace would bring in its own Calendar class, and the enum settings rely on a type called Calendar that is probably written unqualified, so the import could make that name ambiguous. I therefore write the two globalization names in full and leave the imports alone.

Tests should pin a plain 2030 staying 2030, "now" giving the current year, "now+5" and "NOW-10" giving the shifted years, and "now5" and "now+" throwing with the key in the message. A document with only MinYear should leave MaxYear untouched. The expected years should be computed from the clock in the test, not written as literals, or the tests would go stale in exactly the way the layouts do.

@@ -1,7 +1,8 @@
 /*
  * Applies a JSON object to an existing CalendarControl after the shared ControlMap pass. Image,
  * dropdown and button maps fill the panels, dropdowns and navigation buttons in place. The year
- * range is set from integers, and the style and shown-date mode from enum names of the Calendar
+ * range is set from integers or from years counted from the current one, such as "now+5", and
+ * the style and shown-date mode from enum names of the Calendar
  * type. A non-3dp Control then gets OnDeserialized with all values in place.
  */
 using Common._3dpControl;
@@ -30,6 +31,9 @@
         public const string CurrentStyle = "CurrentStyle";
         public const string CurrentDateOfShow = "CurrentDateOfShow";
 
+        // Not a key: the word that stands for the current year in the values of MaxYear and MinYear.
+        public const string ThisYear = "now";
+
         public override object PopulateObject(object obj, JSONNode jsonNode)
         {
             base.PopulateObject(obj, jsonNode);
@@ -47,9 +51,11 @@
             if (jO.HasKey(NextMonth)) new UnityButtonMap().PopulateObject(calendarControl.NextMonth, jO[NextMonth]);
             if (jO.HasKey(ReturnToday)) new UnityButtonMap().PopulateObject(calendarControl.ReturnToday, jO[ReturnToday]);
             // MaxYear is assigned before MinYear, each only when its key is present, so a document
-            // may set one and keep the other's current value.
-            if (jO.HasKey(MaxYear)) calendarControl.MaxYear = jO[MaxYear].AsInt;
-            if (jO.HasKey(MinYear)) calendarControl.MinYear = jO[MinYear].AsInt;
+            // may set one and keep the other's current value. Relative years are counted from one
+            // reading of the clock, so a load at the turn of the year cannot mix two years.
+            DateTime today = DateTime.Now;
+            if (jO.HasKey(MaxYear)) calendarControl.MaxYear = ReadYear(jO, MaxYear, today);
+            if (jO.HasKey(MinYear)) calendarControl.MinYear = ReadYear(jO, MinYear, today);
             // Style and DateOfShow are nested in the Calendar type; the JSON string must name a
             // member exactly, case included, or Enum.Parse throws before OnDeserialized is
             // reached.
@@ -62,5 +68,29 @@
         }
 
         #endregion
+
+        // Reads a year given either as a plain number or relative to today: "now", "now+N" or
+        // "now-N", in any letter case. Text that starts with the word but does not follow one of
+        // these forms throws, so that a typing mistake does not end up as a meaningless year.
+        private static int ReadYear(JSONObject jO, string key, DateTime today)
+        {
+            string text = jO[key].Value;
+            if (!text.StartsWith(ThisYear, StringComparison.OrdinalIgnoreCase)) return jO[key].AsInt;
+
+            string offsetText = text.Substring(ThisYear.Length);
+            if (offsetText.Length == 0) return today.Year;
+
+            // System.Globalization is written out because it has a Calendar type of its own.
+            int offset;
+            bool signed = offsetText[0] == '+' || offsetText[0] == '-';
+            if (!signed || !int.TryParse(offsetText, System.Globalization.NumberStyles.AllowLeadingSign,
+                System.Globalization.CultureInfo.InvariantCulture, out offset))
+            {
+                throw new FormatException(string.Format(
+                    "{0} is \"{1}\"; expected a year, \"{2}\", \"{2}+N\" or \"{2}-N\".", key, text, ThisYear));
+            }
+            // AddYears throws for a result outside the years a date can have.
+            return today.AddYears(offset).Year;
+        }
     }
 }
